Code that holds a Clipping can ask Type() for its kind, but then has to cast to the concrete wrapper before it can use anything specific to that kind. The constant and the cast are paired by hand, so a mismatch fails only at run time, and a switch that misses a kind goes unnoticed.

Make it possible to go from a Clipping reference straight to code written for its concrete class, with no cast. The compiler should point out unhandled kinds, callers interested in only a few kinds should be able to handle the rest in one place, and clipping classes defined elsewhere must keep compiling. Type() stays as it is.

The base class gives callers one way to learn what they are holding: Type(), which every wrapper overrides to return a single constant. The header comment presents this as branching on the kind without runtime type tests. That is true of the branch itself, but it stops halfway. The same comment says that every wrapper except ZeroClipping and IdentityClipping keeps a typed native pointer and returns it from a getter. Those typed results belong to the concrete classes, so a caller with a Clipping in hand still has to convert the reference after the switch has told it which class it is.

That conversion is where the weakness sits. Nothing ties ClippingElementType.ATTRIBUTE_BY_CODE to AttributeClippingByCode except a person reading both. There are three stack constants, GEOMETRY_STACK, ATTRIBUTE_STACK and STACK, and confusing them is easy. A switch over an enum also compiles happily when a case is absent, so a kind nobody thought about slips through to whatever follows the switch.

Each wrapper already knows its own class statically inside its own body, just as it knows its constant. So the natural fix is to let the wrapper do the dispatch: an Accept method next to Type(), which passes this to a method whose parameter is the concrete class. The pairing is then written once per wrapper, beside the constant it corresponds to, and overload checking guarantees that the argument has the right class.

I consider the cheaper alternative of adding conversion helpers on the base, one per kind, that return the wrapper or null. They shorten the cast but keep the hand-made pairing, and they say nothing about a forgotten kind. Pattern matching on the class in the caller has the same gap and also discards the point of Type(), which is to avoid runtime type tests. A visitor is heavier, but it is the one option here where the compiler does the counting.

The receiving side is an interface, IClippingVisitor, with one method per kind. An implementer has to write all of them, so leaving one out is a compile error, and if an eleventh kind gets its own method later, every exhaustive implementation is flagged. I make it generic in the result, because most uses of a switch over the kind probably compute something, and returning a value directly is cleaner than parking it in a field. A visitor with nothing to return can pick any convenient type, which is a small cost.

Being forced to write every method is a nuisance for code that only cares about, say, the geometry kinds. For that I add an abstract ClippingVisitor that implements the interface and sends every kind to VisitOther unless the method is overridden. VisitOther itself stays abstract there, so a partial handler must still decide what happens to the rest. Callers therefore choose between exhaustive checking and brevity, and neither choice hides a missed kind without a deliberate decision.

The compatibility question is the base declaration of Accept. Making it abstract, like Type(), would be stricter, but Clipping is a public abstract class, and any subclass declared elsewhere would stop compiling. I make it virtual, with a body that calls VisitOther. An unfamiliar subclass then arrives somewhere well defined, typed as Clipping, which is all that is really known about it. The ten wrappers here each override it, so the fallback never applies to them.

Take an AttributeClippingByCode held in a Clipping variable. Today Type() returns ATTRIBUTE_BY_CODE, and the caller must then write the cast to AttributeClippingByCode itself. With the new method, Accept calls VisitAttributeByCode, and the parameter there is already an AttributeClippingByCode referring to the same object. Type() still returns ATTRIBUTE_BY_CODE for code that prefers the switch.

A second example shows the failure that goes away. For a GeometryClippingStack, Type() returns GEOMETRY_STACK. If the caller's branch for it casts to ClippingStack by mistake, the code compiles and throws InvalidCastException when it runs, because both classes derive directly from Clipping and neither is the other. Through Accept the object reaches VisitGeometryStack, whose parameter is GeometryClippingStack, and treating it as a ClippingStack there does not compile.

Some edges are worth settling. The wrappers are not sealed, so a class derived from GeometryClippingElement inherits both its Type() and its Accept, and the two continue to agree. A null visitor simply fails with NullReferenceException at the call, which is the usual outcome for a missing receiver, and I add no separate check. A wrapper whose native pointer is still null is dispatched like any other, since Accept never touches the pointer; the visitor has to handle a null result from the getter exactly as a direct caller does.

Accept is deliberately shallow. For the three stack kinds it delivers the stack wrapper and does not walk into whatever the native stack contains. Nothing in the managed wrappers around these members offers a list of children to walk, and inventing an order for one would be a separate decision. The interface comment says so, so that nobody expects recursion.

Nothing existing needs to change its behaviour. Type() keeps its constants, and disposal is not involved, because Accept neither owns nor releases anything. I know of an override of GetClipping that just returns null; that member keeps its signature, so such overrides compile as they do now. The wrapper classes are partial, so I should still check that no other part of them already declares a member called Accept, though that seems unlikely.

Comments need a little care. The header's sentence about branching remains accurate, but on its own it would leave a reader with the switch as the only route, so it gains a mention of Accept. I name the visitor methods after the enum constants, for example VisitAttributeByEcho for ATTRIBUTE_BY_ECHO, so that someone converting a switch can match cases to methods at a glance.

Tests should pin the pairing for every wrapper: a recording visitor that notes which method ran and which object it received, run against all ten, checking that the method matches and that the reference is the same one. Two further cases matter. A ClippingVisitor subclass that overrides only VisitGeometry should receive a geometry element there and an identity clipping in VisitOther. A small Clipping subclass in the test project that does not override Accept should also arrive in VisitOther, which fixes the compatibility promise in place.

@@ -2,7 +2,10 @@
  * Clipping.cs defines managed wrappers for clipping kinds, all derived from the abstract Clipping
  * base and each tagged with a WrapperAttribute naming a native type. Each subclass reports its
  * kind through Type(), which returns one fixed ClippingElementType constant, so callers can branch
- * on the kind without runtime type tests. Every wrapper except ZeroClipping and IdentityClipping
+ * on the kind without runtime type tests. Accept() goes one step further: it hands the wrapper,
+ * typed as its own class, to the matching method of an IClippingVisitor, so callers need no cast
+ * after branching. ClippingVisitor is a base for visitors that treat only some kinds specially.
+ * Every wrapper except ZeroClipping and IdentityClipping
  * keeps a protected typed native pointer, starting as null, and returns it from a getter.
  * Dispose() runs Dispose(true) and then suppresses finalization; Dispose(true) calls
  * DestroyUnmanaged, and Dispose(false) does nothing.
@@ -33,11 +36,146 @@
     public abstract ClippingElementType Type();
 
     /// <summary>
+    /// Calls the visitor method that belongs to this wrapper's class and returns its result. The
+    /// wrappers in this file all override it; any other subclass is passed to VisitOther until it
+    /// overrides Accept itself.
+    /// </summary>
+    public virtual TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitOther(this);
+    }
+
+    /// <summary>
     /// Empty constructor; subclasses start with their pointer fields at null.
     /// </summary>
     public Clipping()
     {
     }
+  }
+
+  /// <summary>
+  /// Receives a clipping as its concrete class; Clipping.Accept picks the method. There is one
+  /// method per ClippingElementType constant used here, so an implementer cannot miss a kind.
+  /// Stacks are passed as a whole: Accept does not descend into their contents.
+  /// </summary>
+  public interface IClippingVisitor<TResult>
+  {
+    /// <summary>
+    /// Called for ClippingElementType.ZERO.
+    /// </summary>
+    TResult VisitZero(ZeroClipping clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.IDENTITY.
+    /// </summary>
+    TResult VisitIdentity(IdentityClipping clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.GEOMETRY.
+    /// </summary>
+    TResult VisitGeometry(GeometryClippingElement clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.GEOMETRY_STACK.
+    /// </summary>
+    TResult VisitGeometryStack(GeometryClippingStack clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.ATTRIBUTE_BY_DEVIATION.
+    /// </summary>
+    TResult VisitAttributeByDeviation(AttributeClippingByDeviation clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.ATTRIBUTE_BY_ECHO.
+    /// </summary>
+    TResult VisitAttributeByEcho(AttributeClippingByEchoNumber clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.ATTRIBUTE_BY_CODE.
+    /// </summary>
+    TResult VisitAttributeByCode(AttributeClippingByCode clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.ATTRIBUTE_BY_DIMENSION.
+    /// </summary>
+    TResult VisitAttributeByDimension(AttributeClippingByDimension clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.ATTRIBUTE_STACK.
+    /// </summary>
+    TResult VisitAttributeStack(AttributeClippingStack clipping);
+
+    /// <summary>
+    /// Called for ClippingElementType.STACK, the general stack.
+    /// </summary>
+    TResult VisitStack(ClippingStack clipping);
+
+    /// <summary>
+    /// Called for a Clipping subclass that does not override Accept.
+    /// </summary>
+    TResult VisitOther(Clipping clipping);
+  }
+
+  /// <summary>
+  /// Base for visitors interested in a few kinds only: every method that is not overridden passes
+  /// its clipping on to VisitOther, which the subclass has to supply.
+  /// </summary>
+  public abstract class ClippingVisitor<TResult> : IClippingVisitor<TResult>
+  {
+    public virtual TResult VisitZero(ZeroClipping clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitIdentity(IdentityClipping clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitGeometry(GeometryClippingElement clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitGeometryStack(GeometryClippingStack clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitAttributeByDeviation(AttributeClippingByDeviation clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitAttributeByEcho(AttributeClippingByEchoNumber clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitAttributeByCode(AttributeClippingByCode clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitAttributeByDimension(AttributeClippingByDimension clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitAttributeStack(AttributeClippingStack clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    public virtual TResult VisitStack(ClippingStack clipping)
+    {
+      return VisitOther(clipping);
+    }
+
+    /// <summary>
+    /// Handles every clipping that no overridden method has taken.
+    /// </summary>
+    public abstract TResult VisitOther(Clipping clipping);
   }
 
   [WrapperAttribute("NPC::ZeroClipping")]
@@ -51,6 +189,11 @@
     {
       return ClippingElementType.ZERO;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitZero(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -81,6 +224,11 @@
     {
       return ClippingElementType.IDENTITY;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitIdentity(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -121,6 +269,11 @@
     {
       return ClippingElementType.GEOMETRY;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitGeometry(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -164,6 +317,11 @@
     {
       return ClippingElementType.GEOMETRY_STACK;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitGeometryStack(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -203,6 +361,11 @@
     {
       return ClippingElementType.ATTRIBUTE_BY_DEVIATION;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitAttributeByDeviation(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -240,6 +403,11 @@
     {
       return ClippingElementType.ATTRIBUTE_BY_ECHO;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitAttributeByEcho(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -275,6 +443,11 @@
     {
       return ClippingElementType.ATTRIBUTE_BY_CODE;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitAttributeByCode(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -310,6 +483,11 @@
     {
       return ClippingElementType.ATTRIBUTE_BY_DIMENSION;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitAttributeByDimension(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -349,6 +527,11 @@
     {
       return ClippingElementType.ATTRIBUTE_STACK;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitAttributeStack(this);
+    }
     #endregion
 
     #region IDisposable Members
@@ -385,6 +568,11 @@
       // STACK lets callers tell this general stack apart from GEOMETRY_STACK and ATTRIBUTE_STACK.
       return ClippingElementType.STACK;
     }
+
+    public override TResult Accept<TResult>(IClippingVisitor<TResult> visitor)
+    {
+      return visitor.VisitStack(this);
+    }
     #endregion
 
     #region IDisposable Members
